Leaving the spindle C position box sends its text to the machine exactly as typed. An empty box produces an incomplete positioning block, a typo ends up in the block, and a decimal comma is passed through. The speed and voltage boxes also convert whatever was typed without checking it.

A blank C position should send nothing, and a decimal comma or surrounding spaces should be tolerated. Anything in the three boxes that is not a plain decimal number should bring up a message and return the user to the box. Blank speed or voltage and valid numbers should behave as they do today.

The weak point is easiest to see in SpindelPosAuswerten. It takes a string, sets TeachFlag, writes "G01 C" plus that string into DAT.A.Teach and runs the result through NcSatzAusfuehren. Nothing between the text box and the machine looks at the text. The comment in the Leave handler even says that the text goes into the block as typed. That is fine for "90", and wrong for nearly everything else a person can leave in a text box.

The most ordinary bad case is the empty box. Leave fires whenever focus moves on, so tabbing through an empty C field is enough to build "G01 C", an axis word without a value. What the interpreter does with it I can only guess; it probably reports an error, but it might read a zero and turn the spindle. Neither is what somebody passing through the field asked for, so a blank position should simply do nothing, and without a message, because nothing was entered.

The second case is a typo. With "9o" in the box, the present lines produce "G01 C9o" and send it. The third is the decimal comma: "90,5" becomes "G01 C90,5". On a German-language form the comma is a natural thing to type, while the voltage code deliberately formats its own block with the invariant culture, so a point is clearly the separator the blocks expect. Rejecting the comma would be needlessly strict when its meaning is clear, so I turn it into a point.

The speed and voltage handlers differ a little, since they convert before evaluating. TBO_SpindleRPM_Leave passes its text to mySU.StringToInt32 and TBO_Voltage0_Leave passes its text to mySU.StringToDouble, again with no check first. What those conversions return for text that is no number is not settled here; zero is the likely answer, and for the voltage that would probably mean switching the spindle off without a word of explanation. A mistyped figure should be pointed out rather than evaluated as whatever falls out of the conversion.

So the three boxes need one common question answered: is this text a plain number? I put that into SpindelEingabeLesen, which trims the text, replaces a comma with a point and asks double.TryParse, using the invariant culture and allowing only a leading sign and a decimal point. It hands the cleaned text back through an out parameter. Blank text counts as acceptable and comes back as an empty string, because what blank means depends on the box and the caller has to decide it.

For the C position the cleaned text itself goes into the block, not the parsed double formatted again. Reformatting to a fixed number of decimals, as the voltage does with F2, would turn "90" into "90.00" and would round finer positions. Keeping the characters means that "90" still gives exactly "G01 C90" and "-45.5" still gives "G01 C-45.5". With the new lines "90,5" gives "G01 C90.5", and " 90 ", which today gives a block with a space after the C, gives "G01 C90".

TryParse has one trap. It accepts the invariant symbols for not-a-number and infinity whatever number styles are passed, so "NaN" would count as parsed. I therefore also test the value with IsNaN and IsInfinity. The narrow styles deal with the rest: "1e3" is refused because exponents are not allowed, and "1.000,5" is refused because after the replacement it holds two points. That last one is right, since guessing at thousands separators is a poor idea for something that moves an axis.

For speed and voltage I keep blank on its present path. Clearing the box probably counts as zero and may well be how some operators stop the spindle, so taking that away would be a change nobody needs. Valid numbers also reach the same mySU conversions with the original text, not the cleaned one, so the check only decides whether to go on and never alters the value. The cost is a small asymmetry, in that blank is ignored for the position and evaluated for the other two, and I think the meaning of the boxes justifies it.

The user also has to be told. The else branch of SpannungAuswerten already shows how this form turns back a value: release the cursor clip, show the message box, focus the form and the box, select the text, clip the mouse again and bring the window to the front. Writing that sequence out again for each rejected text would be asking for the copies to drift apart. I move it into EingabeZurueckweisen, which takes the box and the message, and let the voltage branch call it with its existing text HHS130109_1. The steps and their order stay as they are.

The helper takes a TextBoxBase, as it only needs Focus, Select and Text. For text that is no number I add a second small method that quotes the input and says which value was meant. The voltage text is not reused for it, since it belongs to the range check and would probably mislead somebody who typed a letter into the position box. The wording is a German literal, because a new key in the language texts would reach beyond this form.

Setting focus from inside a Leave handler is something I would normally avoid. The voltage box does it today, though, since SpannungAuswerten is called from TBO_Voltage0_Leave and ends in that same sequence on a rejected value. Following it gives the three boxes one behaviour. The user is not trapped in the position box either: clearing it is always accepted, and leaving it then sends nothing.

In SpindelPosAuswerten the check has to come before everything else. The FAULT_MODE4 report, TeachFlag and Teach all belong to a block that is really going out, so a rejected or blank position should leave all three alone, or Teach would hold a position that was never commanded. Once the text is accepted, the order is the present one, including the fact that a manual move in progress is reported and the block is still sent.

The check sits in SpindelPosAuswerten and not in TBO_SpindlePos_Leave because the method has another caller in the form's event code, which passes the same box's text. Both routes are covered this way, and the signature stays as it is. The voltage evaluation is also called from the menu code with a number already converted; that call is unaffected, since my text check sits in the Leave handler. If the speed and voltage boxes are also evaluated on a key press elsewhere, that route still has to be looked at separately.

A test should pin down the text check first, as it needs no dialog: "90", "-45.5" and "90,5" are accepted and return "90", "-45.5" and "90.5"; an empty string and a string of spaces are accepted and return an empty string; "9o", "1e3", "NaN" and "1.000,5" are refused. For the position itself, the points to hold are that Teach becomes "G01 C90" for "90" and that a blank position leaves both Teach and TeachFlag as they were. The rejection path opens a message box, so it is better checked by hand: the message quotes the text, and afterwards the box has focus with its content selected.

@@ -1,6 +1,7 @@
 /*
  * Turns the manual-control form's spindle inputs (speed, control voltage, C position) into NC
- * blocks, which are run through frmMaster.myNcDI. It also lays the window out for the NC wizard
+ * blocks, which are run through frmMaster.myNcDI. When one of these boxes is left, text that is
+ * not a number is turned back to the user. It also lays the window out for the NC wizard
  * according to an M10000 status, range-checks and starts the probing of a rectangle, and checks
  * CNC blocks against GCODE.ini in the program folder. Most state is shared through the static
  * DAT.A object: Teach holds the block just built, and AnzSpannung, AnzSpannungK and AnzSpindleRPM
@@ -53,11 +54,18 @@
 
         /// <summary>
         /// When the speed box loses focus, its text is converted to an integer and evaluated as the
-        /// new spindle speed.
+        /// new spindle speed. Text that is not a number is turned back before the conversion; a
+        /// blank box is still converted.
         /// </summary>
         private void TBO_SpindleRPM_Leave(object sender, EventArgs e)
         {
             int AnzSpindleRPM = 0;
+            string Zahl;
+            if (!SpindelEingabeLesen(TBO_SpindleRPM.Text, out Zahl))
+            {
+                KeineZahlMelden(TBO_SpindleRPM, "die Spindeldrehzahl");
+                return;
+            }
             AnzSpindleRPM = mySU.StringToInt32(TBO_SpindleRPM.Text);
             SpindelDrehzahlAuswerten(AnzSpindleRPM);
         }
@@ -65,6 +73,14 @@
         private void TBO_Voltage0_Leave(object sender, EventArgs e)
         {
             double Spannung = 0;
+            string Zahl;
+            // Only text that is not a number stops here; the range is checked in
+            // SpannungAuswerten.
+            if (!SpindelEingabeLesen(TBO_Voltage0.Text, out Zahl))
+            {
+                KeineZahlMelden(TBO_Voltage0, "die Steuerspannung");
+                return;
+            }
             Spannung = mySU.StringToDouble(TBO_Voltage0.Text);
             // The upper voltage limit comes from the BAE entry currently selected by IndexBAE in
             // BaeValues.
@@ -137,32 +153,64 @@
             }
             else
             {
-                // The cursor clip is released so the message box can be reached, then focus
-                // returns to the voltage box with all text selected, and the clip is set again
-                // last.
-                ClipCursorClear();
-                MessageBox.Show(TexteNccad.GetText("HHS130109_1"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.Focus();
-                TBO_Voltage0.Focus();
-                TBO_Voltage0.Select(0, TBO_Voltage0.Text.Length);
-                SetAndClipMouse();
-                this.BringToFront();
+                EingabeZurueckweisen(TBO_Voltage0, TexteNccad.GetText("HHS130109_1"));
             }
         }
 
         private void TBO_SpindlePos_Leave(object sender, EventArgs e)  //#231120#
         {
-            // The text goes into the block as typed, so "90" becomes "G01 C90".
+            // Blank or invalid text is sorted out in SpindelPosAuswerten.
             SpindelPosAuswerten(TBO_SpindlePos.Text);
         }
 
+        /// <summary>
+        /// Shows why an input was not accepted and sends the user back to its box.
+        /// </summary>
+        private void EingabeZurueckweisen(TextBoxBase box, string meldung)
+        {
+            // The cursor clip is released so the message box can be reached, then focus returns
+            // to the box with all text selected; the clip is set again and the window is brought
+            // to the front last.
+            ClipCursorClear();
+            MessageBox.Show(meldung, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            this.Focus();
+            box.Focus();
+            box.Select(0, box.Text.Length);
+            SetAndClipMouse();
+            this.BringToFront();
+        }
+
+        /// <summary>
+        /// Turns back text that is not a number. The message quotes the text; bezeichnung names
+        /// the value with its article, e.g. "die Spindelposition".
+        /// </summary>
+        private void KeineZahlMelden(TextBoxBase box, string bezeichnung)
+        {
+            EingabeZurueckweisen(box, "Die Eingabe \"" + box.Text + "\" für " + bezeichnung + " ist keine gültige Zahl!");
+        }
+
+        /// <summary>
+        /// Positions the spindle: "90" becomes the block "G01 C90" and "90,5" becomes
+        /// "G01 C90.5". A blank position sends nothing; text that is not a number is turned back
+        /// to the box. In both cases the shared teach values keep their content.
+        /// </summary>
         private void SpindelPosAuswerten(string position)
         {
+            string Zahl;
+            if (!SpindelEingabeLesen(position, out Zahl))
+            {
+                KeineZahlMelden(TBO_SpindlePos, "die Spindelposition");
+                return;
+            }
+            // Nothing entered, e.g. when only tabbing through the box: there is no position to
+            // move to.
+            if (Zahl.Length == 0) return;
             // Same FAULT_MODE4 report as for the voltage; the positioning block is still sent
             // afterwards.
             if (DAT.A.ManualOpMode == 0 && DAT.A.intRichtung != 0) myOutCOM.HandleStepError((byte)Strukturen.LOCALCONSTANTS.eFehler.FAULT_MODE4, ref ErrorCode);
             DAT.A.TeachFlag = true;
-            DAT.A.Teach = "G01 C" + position;
+            // The digits are kept as typed rather than reformatted, so no decimals are lost.
+            DAT.A.Teach = "G01 C" + Zahl;
             frmMaster.myNcDI.NcSatzAusfuehren(DAT.A.Teach, ref ErrorCode);
         }
 
@@ -662,5 +710,23 @@
             else ng = gcode.ToUpperInvariant();
             return ng;
         }
+
+        /// <summary>
+        /// Checks the text of a spindle box and returns it in zahl as an NC block needs it:
+        /// without surrounding blanks and with a point as decimal separator. Blank text is
+        /// accepted and gives an empty zahl, so the caller decides what blank means. Only an
+        /// optional leading sign, digits and one decimal separator are allowed; "9o", "1e3" and
+        /// "1.000,5" give false.
+        /// </summary>
+        private bool SpindelEingabeLesen(string eingabe, out string zahl)
+        {
+            double Wert = 0;
+            zahl = eingabe.Trim().Replace(',', '.');
+            if (zahl.Length == 0) return true;
+            if (!double.TryParse(zahl, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                                 System.Globalization.CultureInfo.InvariantCulture, out Wert)) return false;
+            // TryParse accepts the texts "NaN" and "Infinity" whatever styles are given.
+            return !double.IsNaN(Wert) && !double.IsInfinity(Wert);
+        }
     }
 }
